When an interstitial or video fails to load, the retry waits in scaled game time. A game that pauses by setting Time.timeScale to 0 therefore never gets its reload while paused, and the ad is still missing when the pause screen is showing. Networks and the ad manager need a way to make this retry wait count real time. The current behaviour should stay the default.

OnFailedToReceiveInterstitial and OnFailedToReceiveVideo each start a coroutine. LoadInterstitialAfter and LoadVideoAfter yield a new WaitForSeconds(secs) and then call the subclass's LoadInterstitial or LoadVideo. The comment in LoadInterstitialAfter already notes that WaitForSeconds counts scaled time and does not advance while Time.timeScale is 0. That is where the gap lies. Many games pause by zeroing the time scale, and a pause menu is a common place to show an interstitial or offer a rewarded video. OGAdUnity, for example, calls OnFailedToReceiveVideo with a fixed interval when a load fails. If that failure happens just before or during a pause, the retry sits frozen until play resumes, and the pause screen has nothing to show.

I want an opt-in boolean property next to the other per-network settings. When it is true, the retry wait uses WaitForSecondsRealtime. That class is in UnityEngine, which the file already uses, and it counts unscaled time. When the property is false, which is the default for an auto-property, the wait is exactly today's WaitForSeconds. Existing networks and OGAdMgr therefore see no change unless they set the property. I keep the property public with a public setter, like EnableAd, so a subclass can set it in its own Awake or the manager can set it per network. I do not switch everything to real time unconditionally. Some games may rely on the retry being held back while paused, and changing timing for every network silently is not a small, safe step.

Both coroutines need the same choice, so I pull the yield instruction into one private helper that returns an object. Both WaitForSeconds and WaitForSecondsRealtime can be yielded from an IEnumerator through object. The helper also takes over the scaled-time comment, rewritten to explain both cases, so the comment that sits in LoadInterstitialAfter today does not end up describing only half the behaviour. StartCoroutine runs the coroutine up to its first yield straight away. The flag is therefore read when the failure is reported, not when the wait ends.

Some edge cases. WaitForSecondsRealtime still only advances while the component's GameObject is active and its coroutine is alive. If the app is suspended on a phone, real time keeps passing, so on resume the wait may finish at once and the reload fires on the next frame. That is acceptable for a retry. A secs of 0 behaves as before: the wait ends almost immediately in either mode. The int secs converts implicitly to the float both constructors take, so the public signatures of the failure methods stay the same and every existing caller still compiles.

An example: with secs 30 and Time.timeScale at 0, the present code never calls LoadVideo until the time scale rises. With the property left false, the new code does the same. With it set to true, LoadVideo is called after about 30 real seconds. A test should pin down three things: the default is false, the default path still stalls at a time scale of 0, and the realtime path reloads while paused.

@@ -35,6 +35,12 @@
     public string InterstitialId { get; protected set; }
     public string AppId { get; protected set; }
     public string Signature { get; protected set; }
+    /// <summary>
+    /// When true, the reload after a failed interstitial or video waits in real time, so it still
+    /// fires while the game is paused with Time.timeScale at 0. False by default, which keeps the
+    /// scaled wait.
+    /// </summary>
+    public bool ReloadInRealtime { get; set; }
     #endregion
 
     #region Methods:
@@ -136,16 +142,25 @@
     #region Private:
     IEnumerator LoadInterstitialAfter(int secs)
     {
-        // WaitForSeconds counts scaled game time, so the wait does not advance while
-        // Time.timeScale is 0.
-        yield return new WaitForSeconds(secs);
+        yield return this.ReloadWait(secs);
         this.LoadInterstitial();
     }
 
     IEnumerator LoadVideoAfter(int secs)
     {
-        yield return new WaitForSeconds(secs);
+        yield return this.ReloadWait(secs);
         this.LoadVideo();
+    }
+
+    // WaitForSeconds counts scaled game time, so its wait does not advance while Time.timeScale
+    // is 0. WaitForSecondsRealtime counts unscaled time and runs on through such a pause.
+    object ReloadWait(int secs)
+    {
+        if (this.ReloadInRealtime)
+        {
+            return new WaitForSecondsRealtime(secs);
+        }
+        return new WaitForSeconds(secs);
     }
     #endregion
 }
